When the application is hosted below a site root and the configured base address lacks a trailing slash, the addresses built from it go wrong: relative paths replace the last folder of the base instead of following it. File addresses for the current project have the opposite flaw: they get a doubled slash whenever the base does end in one. Both spellings of the base should give the same correct addresses, with a single slash at the join. It is fine for BaseUrl to read back with the slash present. Image upload paths must stay as they are.

The setter of BaseUrl stores whatever it receives, and everything else except the image upload path builds on that value. At startup the application assigns a Uri made from an init parameter, so the spelling of the base is decided by whoever writes the hosting page. A bare host is harmless, because Uri gives it the path "/" by itself. A base with a folder in it is different: Uri keeps "/tools" and "/tools/" apart, and the code treats them very differently.

GetUrlForGoogleSignIn shows the first half of the problem, and its own comment describes it: a final segment without a slash is replaced. With a base path of "/tools", resolving "GoogleAccount/LogOn" gives the path "/GoogleAccount/LogOn", so the folder is lost and the sign-in page navigates to the wrong place. With "/tools/" it gives "/tools/GoogleAccount/LogOn". The header comment admits the same weakness for the methods that join strings by hand: they depend on the base text ending in a slash, yet nothing ensures that it does.

GetFileBaseUlrlForCurrentProject has the reverse dependency. It puts APP_PATH straight after the base, and that constant starts with a slash. A base path of "/tools" happens to give one slash at the join, while "/tools/", or any bare host, gives two. So no spelling of a base with a folder suits every method today. Most servers probably tolerate the doubled slash, but it is still a different address for the same file, which can matter to caches or strict routing.

I want one rule: the stored base always ends its path in a slash, and whatever follows it does not start with one. The setter is the right place for the first half, because every method that uses the base then benefits, as does any caller that reads BaseUrl directly. Repairing each method separately would repeat the check and leave those direct readers with the raw value. The second half belongs in the file method, which has to change together with the setter; otherwise "/tools", which works there now, would start to produce the doubled slash.

For the completion itself I use UriBuilder and set only its Path to the absolute path plus "/". Appending a slash to the whole text would put it after a query, if the base had one. Resolving the path against the Uri again would drop that query, and would misread a path that starts with two slashes as a host. UriBuilder keeps the scheme, host, port and query as given. A query in the base remains a poor idea for the joined strings, since they would still continue after it, and I leave that alone.

Some values must pass through untouched. Null has to reach the field as null, since the header promises a built-in default when no base is set. A relative Uri has no AbsolutePath to read and would throw there, so the setter keeps storing it as it does now. A base whose path already ends in a slash is stored as the same instance.

In the file method I trim the leading slash from APP_PATH at the point of use and leave the constant as it is. The upload path just above also uses APP_PATH, and the server probably matches on that exact text, so it must not shift. The missing separator between PRIVATE_PROJECT_PATH and the user id also stays, because it looks like part of the stored file layout. For "/tools", "/tools/" and a bare host, the file address then has exactly one slash before the APP_PATH text.

A test should set the base with and without the final slash and expect equal results from the sign-in and file methods, plus a bare host, a base with a port, a base with an escaped space in its folder, and null. One thing still has to be checked: the dashboard formats an RSS address directly from BaseUrl, and for a folder base without a slash that text now gains one. The format probably already copes, since a bare host has always supplied the slash.

@@ -1,8 +1,10 @@
 /*
  * Builds web-application URLs from one shared static base address, which falls back to a built-in
  * default when none has been set. Some methods resolve a fixed relative path against BaseUrl
- * through the Uri(base, relative) constructor. Others join strings by hand, so they depend on the
- * base text ending in a slash. Two methods also take the current user and project ids from
+ * through the Uri(base, relative) constructor. Others join strings by hand. Both ways depend on
+ * the base path ending in a slash, so the BaseUrl setter adds the slash when it is missing, and
+ * the parts joined to the base must not start with one. Two methods also take the current user
+ * and project ids from
  * ProjectInfo.
  */
 using System;
@@ -48,8 +50,31 @@
 
             set
             {
-                _baseUrl = value;
+                _baseUrl = EnsureTrailingSlash(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the address with its path ending in "/", so that "/tools" and "/tools/" act as
+        /// the same base. Null and relative addresses are returned as they are.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            if (url.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // Only the path is changed; a port or a query in the address is kept.
+            var builder = new UriBuilder(url);
+            builder.Path = url.AbsolutePath + "/";
+
+            return builder.Uri;
         }
 
         public static Uri GetBaseUrl()
@@ -59,9 +84,9 @@
 
         public static Uri GetUrlForGoogleSignIn()
         {
-            // Uri(base, relative) follows RFC 3986 resolution, so with a base path ending in "/"
-            // the relative path is appended; if the base path had a final segment without a slash,
-            // that segment would be replaced.
+            // Uri(base, relative) follows RFC 3986 resolution, which replaces a final segment
+            // without a slash. The BaseUrl setter makes the base path end in "/", so the relative
+            // path is always appended.
             return new Uri(BaseUrl, "GoogleAccount/LogOn");
         }
 
@@ -97,13 +122,14 @@
         }
 
         /// <summary>
-        /// The result has the form base + "/telderex/" + "PrivateProject" + user id + "/" +
-        /// project id + "/" + fileName. No separator is added between "PrivateProject" and the user
-        /// id.
+        /// The result has the form base + APP_PATH without its leading slash + "PrivateProject" +
+        /// user id + "/" + project id + "/" + fileName. No separator is added between
+        /// "PrivateProject" and the user id.
         /// </summary>
         public static string GetFileBaseUlrlForCurrentProject(string fileName)
         {
-            return string.Format("{0}{1}{2}{3}/{4}/{5}", GetBaseUrl(), APP_PATH, PRIVATE_PROJECT_PATH,
+            // The base already ends in a slash, so the one that starts APP_PATH would double it.
+            return string.Format("{0}{1}{2}{3}/{4}/{5}", GetBaseUrl(), APP_PATH.TrimStart('/'), PRIVATE_PROJECT_PATH,
                                  ProjectInfo.UserID,
                                  ProjectInfo.ProjectID, fileName);
         }
